The information and position panels of the status bar have a set width, 192 and 64 pixels, and any text that needs more is cut off. A long pair of coordinates, or a translation longer than the source phrase, loses part of its text even when the message area beside it has room to spare. These two panels should widen to fit their text where the bar allows it, still leave the message area a usable share, not jitter while the text keeps changing, and return to their usual width once their text is emptied.

The bar has three panels, and only the message panel is flexible. It is set to Spring, so it takes whatever the other two leave. The other two have constant widths: WIDTH_PANEL_INFO is 192 and WIDTH_PANEL_POS is 64. The TextPos getter carries a comment that admits the consequence: the panel is 64 pixels wide, is drawn with NoWrap, and long position strings are cut off.

That is a poor failure for this particular content. A clipped sentence is recognisably incomplete, but a clipped coordinate can still look like a coordinate. The information panel is wider, yet callers put translated phrases in it, and a translation can be much longer than the phrase it starts from. The percentage that callers also write to the position panel is short and fits comfortably.

The cause is simply that nothing relates a panel's width to its text. The setters store the string and repaint, and the widths are never revisited. Meanwhile the springing message panel may have hundreds of unused pixels. So the width has to be recalculated whenever the text or the space available changes.

The obvious shortcut is to raise the two constants. That takes room from the message area permanently, for every window size, to serve strings that appear only occasionally, and the next longer translation breaks it again. I prefer to keep 192 and 64 as minimums and grow from there, so a bar with ordinary text looks the way it does now.

StatusBarPanelAutoSize.Contents is the other candidate, since the constructor already uses AutoSize for the message panel. I decide against it because it offers no control over how much the message panel must keep, nor over when a panel shrinks. Both matter here, so I measure the text with MeasureString and assign Width myself, leaving Spring to absorb the difference.

Shrinking needs a deliberate rule. A position text probably changes with every mouse movement, and proportional digits give slightly different widths each time. If the panel followed each measurement exactly, its left edge and the message area would tremble. So while a panel holds text it only grows, and an empty text returns it to its minimum. The exception is a bar that becomes too narrow, where the limit may reduce it.

The limit works like this. I reserve 128 pixels for the message area and the sizing grip, subtract both minimums from the bar's width, and call the rest spare, never below zero. The position panel draws on the spare space first, because its text is normally short and the most harmful to lose. The information panel gets what remains.

Take a bar 600 pixels wide with a position text measuring 71.3 pixels and an empty information text. Today the position panel stays at 64 and the text is clipped. With the new calculation the text rounds up to 72, plus a margin of 8 gives 80, and the spare space is 600 - 128 - 192 - 64, or 216. The panel becomes 80 wide and the information panel stays at 192. If the next text measures 66, the panel remains at 80; once the text is empty, it goes back to 64.

With the same text on a bar 390 pixels wide, only 6 pixels are spare, so the position panel stops at 70 and the text may still lose an edge. At 300 pixels the subtraction is negative, the spare becomes zero, and both panels keep 64 and 192 exactly as now. I accept clipping in that case: there is no space to give, and starving the message area would just move the problem.

Updates made while drawing is suspended must not move anything. The two setters already return before repainting when suspended is set, so I fit after that check and also test the flag inside the fitting method. EndUpdate then fits once for everything that changed. I place that call after the TrackBox's own repaint and before the bar's, so that a TrackBox which is about to change size is marked for painting again and does not keep an image drawn for its former width.

Threads need care too. Image loading probably reports progress from a secondary thread, and changing a panel's width triggers layout, which belongs on the UI thread. The fitting method therefore posts itself with BeginInvoke when InvokeRequired is true. Since it may run after the setter has finished its own repaint, it invalidates the bar and the TrackBox itself when a width actually changes. If the posted call arrives while updates are suspended, it does nothing and EndUpdate covers it.

Measuring needs a Graphics, and CreateGraphics would force the window handle into existence. A text assigned before the form is shown should not have that side effect, so without a handle the method returns at once. OnHandleCreated then performs the pending fit. Putting the handle check first also covers a resize during construction, before the panels exist.

OnResize is the remaining trigger. When the window widens, a panel that was held back by the limit can grow to what its text needs; when it narrows, the limit is applied again. Assigning a panel width does not change the bar's own width, so this should not loop, and the method skips the assignment entirely when both widths already match. Three comments also need correcting: the one on TextPos, the one on Spring and the one describing the information width as fixed.

A test should host the bar in a form of known width and read the text properties and the painted result for a short text, a long one, a slightly shorter one and an empty one. It should pin down that short texts leave both panels at their minimums, that the slightly shorter text does not shrink the panel, and that emptying it does. It should repeat the long text on a narrow bar, and between BeginUpdate and EndUpdate, where the width must change only at the end. Because glyph widths depend on the installed font, assertions should compare against the minimums and against each other, not against literal pixel counts.

@@ -42,11 +42,23 @@
         /// <summary>Tamaño de la fuente a usar</summary>
         private const float FONT_SIZE = 8;
 
-        /// <summary>Anchura del panel de información</summary>
+        /// <summary>Anchura mínima del panel de información</summary>
         private const int WIDTH_PANEL_INFO = 192;
 
-        /// <summary>Anchura del panel de posición</summary>
+        /// <summary>Anchura mínima del panel de posición</summary>
         private const int WIDTH_PANEL_POS = 64;
+
+        /// <summary>
+        /// Anchura que se reserva para el panel de mensaje y el sizing grip
+        /// cuando se ensanchan los otros dos paneles
+        /// </summary>
+        private const int WIDTH_RESERVED_MSG = 128;
+
+        /// <summary>
+        /// Margen que se añade a la anchura medida del texto, para que no
+        /// toque el marco del panel
+        /// </summary>
+        private const int TEXT_MARGIN = 8;
 
         /// <summary>Tamaño del rectángulo empleado por el sizing grip</summary>
         private const int SIZE_SIZING_GRIP = 16;
@@ -199,6 +211,8 @@
                 // mientras se ejecuta una operación -- hay que
                 // recordar hace EndUpdate al final de la operación
                 if (suspended) { return; }
+                // The new text may need a wider panel, or let it return to its minimum.
+                FitPanels();
                 // The bar repaints as a whole because OnPaint draws all three panels.
                 Invalidate();
                 Update();
@@ -208,8 +222,8 @@
         /// <summary>Cadena de texto contenida en "posPanel"</summary>
         public string TextPos
         {
-            // The panel is only 64 pixels wide and drawn with NoWrap, so long position strings are
-            // cut off.
+            // The panel is drawn with NoWrap and widens to fit its text; a position string is cut
+            // off only when the bar is too narrow to give it more room.
             get { return(posPanel.Text); }
             set
             {
@@ -224,6 +238,7 @@
                 // mientras se ejecuta una operación -- hay que
                 // recordar hace EndUpdate al final de la operación
                 if (suspended) { return; }
+                FitPanels();
                 // While suspended, the change shows only when EndUpdate repaints.
                 Invalidate();
                 Update();
@@ -276,8 +291,8 @@
                 new StatusBarPanel[] { msgPanel, infoPanel, posPanel }
             );
 
-            // Spring lets the message panel take whatever width info (192) and position (64)
-            // leave.
+            // Spring lets the message panel take whatever width info (192 or more) and position
+            // (64 or more) leave.
             this.msgPanel.AutoSize = StatusBarPanelAutoSize.Spring;            
             this.msgPanel.BorderStyle = StatusBarPanelBorderStyle.None;
             // OwnerDraw sends each panel through OnDrawItem, where the TrackBox is placed and the
@@ -290,7 +305,8 @@
             this.infoPanel.Alignment = HorizontalAlignment.Center;
             this.infoPanel.BorderStyle = StatusBarPanelBorderStyle.None;
             this.infoPanel.Style = StatusBarPanelStyle.OwnerDraw;
-            // This fixed width is also used as the step between panels in OnPaint.
+            // This is the minimum width; FitPanels may enlarge it. The current width is also used
+            // as the step between panels in OnPaint.
             this.infoPanel.Width = WIDTH_PANEL_INFO;
             
             this.posPanel.Alignment = HorizontalAlignment.Center;
@@ -407,6 +423,10 @@
             trackBox.Invalidate();
             trackBox.Update();
 
+            // Texts changed while suspended have not been measured yet. This goes after the
+            // TrackBox repaint, so a TrackBox about to change size is left invalidated.
+            FitPanels();
+
             Invalidate();
             Update();            
         }
@@ -415,7 +435,88 @@
 
         //------------------------------------------------------------
 
+        #region Métodos y funciones privadas
+
+        /// <summary>
+        /// Ajusta la anchura de los paneles de información y posición a
+        /// sus textos, sin dejar sin espacio al panel de mensaje
+        /// </summary>
+        private void FitPanels()
+        {
+            // Measuring would force the handle to be created; OnHandleCreated fits the panels
+            // later. This check goes first because the panels may not exist yet either.
+            if (!IsHandleCreated) { return; }
+
+            // Changing a panel's width triggers layout, which belongs to the UI thread
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(FitPanels), null);
+                return;
+            }
+
+            // EndUpdate fits the panels when drawing is resumed
+            if (suspended) { return; }
+
+            int posWidth;
+            int infoWidth;
+            using (Graphics graphics = CreateGraphics())
+            {
+                posWidth = GetWantedWidth(graphics, posPanel, WIDTH_PANEL_POS);
+                infoWidth = GetWantedWidth(graphics, infoPanel, WIDTH_PANEL_INFO);
+            }
+
+            // The position panel takes from the spare width first, the info panel gets the rest
+            int spare = Math.Max(
+                0, Width - WIDTH_RESERVED_MSG - WIDTH_PANEL_INFO - WIDTH_PANEL_POS
+            );
+            posWidth = Math.Min(posWidth, WIDTH_PANEL_POS + spare);
+            spare -= posWidth - WIDTH_PANEL_POS;
+            infoWidth = Math.Min(infoWidth, WIDTH_PANEL_INFO + spare);
+
+            // Evita repintados innecesarios si no cambia nada
+            if (posPanel.Width == posWidth && infoPanel.Width == infoWidth) { return; }
+
+            posPanel.Width = posWidth;
+            infoPanel.Width = infoWidth;
+
+            // The message panel changes too, and with it the size of the TrackBox
+            trackBox.Invalidate();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Calcula la anchura que necesita un panel para mostrar su texto
+        /// </summary>
+        /// <param name="graphics">Gráficos con los que se mide el texto</param>
+        /// <param name="panel">Panel a medir</param>
+        /// <param name="minimum">Anchura mínima del panel</param>
+        private int GetWantedWidth(Graphics graphics, StatusBarPanel panel, int minimum)
+        {
+            if (string.IsNullOrEmpty(panel.Text)) { return(minimum); }
+
+            // While it holds text the panel only grows, so it does not jitter when the text
+            // changes continuously.
+            SizeF size = graphics.MeasureString(panel.Text, this.Font);
+            return(Math.Max(panel.Width, (int)Math.Ceiling(size.Width) + TEXT_MARGIN));
+        }
+
+        #endregion
+
+        //------------------------------------------------------------
+
         #region Métodos y funciones de la clase base
+
+        /// <summary>
+        /// Este método se invoca al crearse el handle del control
+        /// </summary>
+        /// <param name="ea">Argumentos del evento original</param>
+        protected override void OnHandleCreated(EventArgs ea)
+        {
+            base.OnHandleCreated(ea);
+
+            // Texts set before the handle existed have not been measured yet
+            FitPanels();
+        }
 
         /// <summary>
         /// Este método se invoca al cambiar el tamaño del control
@@ -425,6 +526,9 @@
         {
             // Llamamos a la clase base
             base.OnResize(ea);
+
+            // El espacio disponible para los paneles ha cambiado
+            FitPanels();
 
             // Comprueba si el control se encuentra insertando en un
             // formulario
